Loading a comment whose commented item can no longer be found fails with a null reference, so one orphaned comment cannot be displayed at all. Such a comment should still load with its own data and item id, leaving only the item's details unset.

When a comment has a MetadataId, Load stores it and, if _metadataInstanceService is present, makes sure it has an instance: the one passed in, or the result of GetById. It then calls metadataInstance.GetMainLabel(null) without looking at what GetById returned. If the lookup finds nothing, and GetById probably returns null in that case, the call throws a NullReferenceException that says nothing about the comment or its item. The list view models hold a List of UserCommentViewModel, so one orphaned comment probably costs the user the whole list.

I could throw a clearer exception carrying the ids, but that still hides a comment whose own text is fine. The code already has a state for "no item details": with a null _metadataInstanceService, MetadataId is set and the label and state are never assigned. I want a missing item to end in that same state. Guarding the existing block separately would add another nesting level, so I prefer a small private method, GetCommentedInstance, that answers null for both cases, much as GetUser answers null for a missing id. Load then has a single condition to check.

Take a comment with MetadataId 42, no instance passed, and a lookup that returns null. At present MetadataId becomes 42 and GetMainLabel throws. With the change MetadataId is still 42, MetadataLabel and State stay null, and Load carries on past the block. If the lookup returns an instance, the label and state are filled exactly as they are today.

The order of checks matters: an instance passed to a model without the metadata service must still be ignored, so the service check comes first. A passed instance must also still spare the GetById call. Tests should pin down both of those, plus the missing item case. Views that show the label should be checked for a null value, although the model without the service already produces one. An exception thrown by GetById itself still propagates, since that signals a real failure rather than an absent item.

@@ -148,12 +148,11 @@
             if (userComment.MetadataId.HasValue)
             {
                 MetadataId = userComment.MetadataId;
-                if (_metadataInstanceService != null)
+                // A comment can outlive its item: without an instance the item's details stay unset
+                // and the rest of the comment still loads.
+                metadataInstance = GetCommentedInstance(userComment.MetadataId.Value, metadataInstance);
+                if (metadataInstance != null)
                 {
-                    // A caller that already holds the instance passes it in; otherwise it is
-                    // fetched by the comment's metadata id.
-                    if (metadataInstance == null)
-                        metadataInstance = _metadataInstanceService.GetById(userComment.MetadataId.Value, false, false);
                     MetadataLabel = metadataInstance.GetMainLabel(null);
                     if (metadataInstance.State != null)
                     {
@@ -203,5 +202,16 @@
         {
             return userId.HasValue ? _userService.GetById(userId.Value, false, false) : null;
         }
+
+        /// <summary>
+        /// Returns the instance the caller already holds, or else fetches it by id. The result is
+        /// null when the metadata services were not injected or when the item is not found.
+        /// </summary>
+        private MetadataInstance GetCommentedInstance(long metadataId, MetadataInstance knownInstance)
+        {
+            if (_metadataInstanceService == null)
+                return null;
+            return knownInstance ?? _metadataInstanceService.GetById(metadataId, false, false);
+        }
     }
 }
